A toast built here is fixed once it is created: its text, image and logo are all written into the XML as literal values. A long-running job can therefore only report progress by raising one new toast after another, which is noisy and clutters the notification centre. Make it possible to build a toast from the same details that also shows a progress bar with a status line, and to refresh both in place while the toast is on screen. Work of unknown length must be supported too. Toasts created the way they are today must come out unchanged.

Today there is one way through this class. `Create` takes the details, passes title, content, image and logo to `CreateToastVisual`, loads the rendered string into an `XmlDocument` and returns a bare `ToastNotification` around it. Nothing else is set on that object: no `Tag`, no `Data`. Windows can only refresh a toast that it can find again by tag and whose XML contains bound fields, so a toast from here can be replaced but never updated.

The cause is not a wrong line but a missing capability on two sides. The generic binding only ever receives literal text and image sources, so there is nothing in it that could change later. And even if there were, the returned notification carries no initial values and no identity. Both sides have to arrive together, because a bound bar without data shows nothing useful, and data without a bound bar has nowhere to go.

The notifications library already used here has the piece for the visual side: `AdaptiveProgressBar`, whose value and status accept `BindableProgressBarValue` and `BindableString`. The platform has the other side in `NotificationData`, a dictionary of strings with a sequence number. So I want a progress bar in the binding that refers to two keys, and one method that fills those two keys, used both for the first display and for every later refresh. Keeping the keys as private constants in this class means no caller ever spells them.

The obvious alternative is to write the fraction straight into the XML and show a fresh toast for every step. That needs less code, but it is exactly the behaviour worth getting away from: every step becomes a new notification. Another option is to put progress fields on `ToastNotificationDetails` and let `Create` notice them. I prefer not to, since the details describe what a toast says, progress changes many times per toast, and the class would still need a separate way to produce the refresh values.

So `Create` keeps its signature and a second public method, `CreateWithProgress`, takes the same details plus a tag, a fraction and a status. Both go through one private method that builds the XML, with a flag saying whether the bar is wanted. The office suite notification calls `new ToastNotificationCreator().Create(Details)`, and that call still compiles and still gets a `ToastNotification` with no bar, no tag and no data, because `Create` always passes false for the flag.

Refreshing is the notifier's job, not this class's, so I stop at producing the `NotificationData`. `CreateProgressData` is public for that reason: the code that shows the toast asks for new data and hands it, with the same tag, to the notifier's update call. Which component owns the notifier still has to be checked, but it probably sits beside whatever shows these toasts now, and nothing in this design depends on where it is.

Ordering matters because refreshes may come from a worker and overtake each other. `NotificationData` has a sequence number for this, and Windows ignores an update whose number is lower than the one already applied. The toast itself goes out with 1, so a caller counts upwards from 2. I leave the number as a parameter instead of keeping a counter in the class: the existing caller makes a new creator for each toast, so a counter held in the instance would be lost between the toast and its updates.

The value needs care, because it travels as a string. Plain `ToString()` on a double follows the current culture, so on a German system 0.425 would become "0,425", which the platform does not read as a fraction. Formatting with the invariant culture and up to four decimals gives "0.425" everywhere. I also clamp to the range from 0 to 1, since a job that counts slightly past its estimate should show a full bar and not an invalid one: 1.2 becomes "1" and -0.1 becomes "0".

Work of unknown length is the other case. The platform accepts the word "indeterminate" in place of a number and then shows a moving bar. A nullable fraction expresses that naturally, so null maps to that word. Not-a-number has to go the same way: it is what zero done out of zero total yields in floating point, clamping would let it pass through, and "the total is not known yet" is precisely what it means there. Status may also be null, and a null string cannot go into the platform's dictionary, so it becomes an empty string.

Take details with title "Export" and content "Report" and no image. Under the present lines the binding gets two literal text elements and the notification's data is never set, so moving from 0.425 to 0.5 takes a second toast. With the new method, the tag "export", 0.425 and "Writing pages", the binding gets the same two texts followed by a bar bound to `progressValue` and `progressStatus`, while the data holds "0.425" and "Writing pages" under sequence number 1. Asking for data with 0.5, "Almost done" and 2 then yields "0.5" and the new status, ready to be applied to the same toast.

The bar goes after the title and body and before the image. The title has to remain the first text line, as the comment in the binding method insists, and the bar is about the text it follows. I leave the bar's own title unset, as the toast's title already names the job and repeating it would only take up space. The header comment describes a toast with nothing but fixed content, so it needs a sentence on the progress variant.

Tests should pin down both paths. For `Create`, the XML holds no progress element and `Data` is null. For the progress variant, the XML holds one progress element with the two bound keys, the tag is the one given, and the sequence number is 1. For the data alone, I want 0.425 under a culture with a decimal comma, 1.2, -0.1, null, not-a-number and a null status. A manual check on a real desktop is still worthwhile, as only that shows the bar moving in place.

@@ -3,9 +3,12 @@
  * image and optional circular logo go into a generic binding, the tap arguments become the launch
  * string, and each action becomes a button. The builder's content is rendered to an XML string,
  * loaded into a Windows XML document and passed to the ToastNotification constructor, which is the
- * form the Windows notification API accepts.
+ * form the Windows notification API accepts. A toast can also carry a progress bar; its value and
+ * status are bound to keys instead of written into the XML, so they can be refreshed in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Windows.Data.Xml.Dom;
@@ -15,9 +18,43 @@
 {
     internal class ToastNotificationCreator
     {
+        // Keys that tie the progress bar in the toast XML to the values sent along with the toast.
+        private const string ProgressValueKey = "progressValue";
+        private const string ProgressStatusKey = "progressStatus";
+
         public ToastNotification Create(ToastNotificationDetails toastDetails)
         {
-            var visual = CreateToastVisual(toastDetails.Title, toastDetails.Content, toastDetails.Image, toastDetails.Logo);
+            return new ToastNotification(CreateToastXml(toastDetails, false));
+        }
+
+        // The tag is what the notifier later uses to find this toast and update it in place.
+        public ToastNotification CreateWithProgress(ToastNotificationDetails toastDetails, string tag,
+            double? progress, string status)
+        {
+            return new ToastNotification(CreateToastXml(toastDetails, true))
+            {
+                Tag = tag,
+                Data = CreateProgressData(progress, status, 1),
+            };
+        }
+
+        // The toast itself carries sequence number 1, so updates count up from 2; Windows ignores
+        // an update whose number is lower than the one already applied.
+        public NotificationData CreateProgressData(double? progress, string status, uint sequenceNumber)
+        {
+            var data = new NotificationData()
+            {
+                SequenceNumber = sequenceNumber,
+            };
+            data.Values[ProgressValueKey] = FormatProgress(progress);
+            data.Values[ProgressStatusKey] = status ?? string.Empty;
+            return data;
+        }
+
+        private XmlDocument CreateToastXml(ToastNotificationDetails toastDetails, bool showProgress)
+        {
+            var visual = CreateToastVisual(toastDetails.Title, toastDetails.Content, toastDetails.Image,
+                toastDetails.Logo, showProgress);
 
             var content = new ToastContent()
             {
@@ -35,12 +72,13 @@
 
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(content.GetContent());
-            return new ToastNotification(xmlDocument);
+            return xmlDocument;
         }
+
         private ToastVisual CreateToastVisual(string title, string content,
-            string image, string logo)
+            string image, string logo, bool showProgress)
         {
-            var toastBindingGeneric = CreateToastBindingGeneric(title, content, image, logo);
+            var toastBindingGeneric = CreateToastBindingGeneric(title, content, image, logo, showProgress);
             return new ToastVisual()
             {
                 BindingGeneric = toastBindingGeneric,
@@ -48,7 +86,7 @@
         }
 
         private ToastBindingGeneric CreateToastBindingGeneric(string title, string content = null,
-            string image = null, string logo = null)
+            string image = null, string logo = null, bool showProgress = false)
         {
             var toastBindingGeneric = new ToastBindingGeneric();
             // The title is always added first, even when blank, so it stays the first text line;
@@ -63,6 +101,16 @@
                 toastBindingGeneric.Children.Add(new AdaptiveText()
                 {
                     Text = content,
+                });
+            }
+
+            // The bar holds only the keys; the values come from the toast's notification data.
+            if (showProgress)
+            {
+                toastBindingGeneric.Children.Add(new AdaptiveProgressBar()
+                {
+                    Value = new BindableProgressBarValue(ProgressValueKey),
+                    Status = new BindableString(ProgressStatusKey),
                 });
             }
 
@@ -111,5 +159,18 @@
 
             return toastActionsCustom;
         }
+
+        private static string FormatProgress(double? progress)
+        {
+            // Windows shows a moving bar for this word, which suits work of unknown length.
+            if (!progress.HasValue || double.IsNaN(progress.Value))
+            {
+                return "indeterminate";
+            }
+
+            // Windows expects a fraction from 0 to 1 with a decimal point, whatever the culture.
+            var fraction = Math.Max(0, Math.Min(1, progress.Value));
+            return fraction.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
